The tip controller pops a tip up on the very mouse move that first reaches an object. Sweeping the pointer across a toolbar or a table therefore flashes a tip for everything passed on the way, which is distracting and hides the content underneath.

Callers should be able to set InitialDelay, in milliseconds, on the controller, so that a tip appears only once the pointer has stayed on one object that long. Moving to another object or leaving the control in the meantime must drop the waiting tip. The default must stay immediate, and negative values should be rejected.

The cause sits in SetActiveObjectInfo. As soon as an info arrives that IsTheSameObjectInfo does not recognise as the current one, it is stored, and if a control is active and the info has a TipObject, ShowHint is called right there. There is no step between "the pointer has reached a new object" and "the tip is on the screen", so a pointer merely passing over an object is treated exactly like one that comes to rest on it.

The obvious shortcut is the InitialDelay that the WinForms ToolTip already has, reachable through InnerTooltip. It does not help, because that setting governs tips the component raises by itself for registered controls; a tip put up by an explicit Show call appears at once. This controller decides for itself when a tip is due, so the wait has to live in the controller. I give it an InitialDelay property of its own, using the name WinForms users already know, and a WinForms Timer, whose Tick arrives on the UI thread, so no marshalling is needed before touching the tip.

The default is zero, and zero does not go through the timer at all: the request calls ShowHint directly, as happens now. That matters for two reasons. The existing users, a toolbar base class and a table control that each create a controller and register themselves with it, set nothing and must keep their immediate tips. Also, a WinForms Timer does not accept an interval of zero, so treating zero as a very short wait would throw. A negative value has no sensible meaning, and I reject it in the setter with an ArgumentOutOfRangeException, where the mistake is made, rather than letting it surface later on some mouse move.

Take a pointer that reaches item A at 0 ms, item B at 100 ms and item C at 200 ms, and then rests. Under the present lines ShowHint runs three times, once for each arrival. With InitialDelay at 500, A starts a wait, B cancels it and starts another, C does the same, and only C's tip is requested, at about 700 ms. With InitialDelay at 0 the same sweep still gives three calls at 0, 100 and 200 ms.

Cancelling needs more than stopping the timer. The info is stored when the wait begins, not when the tip appears. If the pointer leaves after 300 of the 500 ms and I only stop the timer, the stored info remains. On the next visit to that object the comparison says "same object", SetActiveObjectInfo returns early, and a tip nobody has ever seen never comes up. So dropping a waiting tip also clears the stored info, and coming back starts a full new wait. I do this only while the timer is running; a tip that has already been shown keeps its stored info, and what happens on a return to such an object stays as it is today.

The opposite case is movement within one object during the wait. Every such move hands over an info judged to be the same, and the present early return throws it away. With an immediate tip that is right, because the tip is already up. With a wait it would place the tip where the pointer entered instead of where it is now. If the first info carries position (10, 5) and one 300 ms later carries (40, 8), I want (40, 8). So while the timer runs, the early return first replaces the stored info with the newer one. It does not restart the timer: the delay counts time spent on the object, and restarting would keep the tip away from anyone whose hand is not perfectly still.

A tip that is already visible for the previous object needs a decision too. Today the new tip simply takes its place. With a delay, the old one could stay up for the whole wait while the pointer is on something else, which is misleading. The request therefore hides the tip on the active control before starting the timer. Only the delayed path does this, so nothing changes at zero. When the pointer moves onto empty space, where the info is null, a waiting tip is dropped but a visible one is left alone, because the present code does not hide anything there either.

The cancel call goes in three spots. SetActiveObjectInfo makes it when the object changes, before the new info is stored, because cancelling clears that field. HideHint makes it because a hint that has been told to go away must not turn up a moment later; the leave handler probably runs through that method. RemoveControlCore makes it because it sets ActiveControl to null, and a controller that no longer watches a control should not hold a wait for it.

Disposal counts as well. The table control disposes its controller explicitly, and a timer still running then would tick into a disposed ToolTip. I dispose the timer just before the inner tooltip. RemoveControlCore may run after that and call the cancel method, but a disposed timer reports itself as not enabled, so the call does nothing.

While a wait is running, ActiveObjectInfo already names the object whose tip is pending. I considered a separate pending field so that it would only ever describe a visible tip, but the comparison works against the stored info, and a second field would mean comparing against two things. At a delay of zero the difference cannot arise, so the single field is enough. Changing InitialDelay during a wait affects the next object only, and the property comment says so.

A test can derive from the controller, since SetActiveObjectInfo is protected, and needs a control with a handle and a message loop for the timer. It should pin down that zero shows at once, that a second object within the delay leaves only the second tip, that hiding during the wait shows nothing and a later return to the same object does, that the last position wins, and that minus one throws.

@@ -88,6 +88,8 @@
     private ToolTipControlInfo activeObjectInfo;
     private ToolTip innerTooltip;
     private GetActiveObjectInfoEventArgs args;
+    private Timer showDelayTimer;
+    private int initialDelay;
 
     public Control ActiveControl { get { return activeControl; } set { activeControl = value; } }
 
@@ -117,8 +119,26 @@
       remove { Events.RemoveHandler(GetActiveObjectInfoKey, value); }
     }
 
+    /// <summary>
+    /// Milliseconds the pointer must stay on one object before its tip shows. Zero, the default,
+    /// shows the tip on the mouse move that reaches the object. A new value applies from the next
+    /// object on; a wait that is already running keeps its length.
+    /// </summary>
+    [DefaultValue(0)]
+    public int InitialDelay {
+      get { return initialDelay; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "InitialDelay must not be negative.");
+        }
+        initialDelay = value;
+      }
+    }
+
     public ToolTipController() {
       innerTooltip = new ToolTip();
+      showDelayTimer = new Timer();
+      showDelayTimer.Tick += OnShowDelayTimerTick;
     }
 
     public void AddControlCore(Control control) {
@@ -145,6 +165,8 @@
       control.MouseLeave -= OnHitControlMouseLeave;
       control.MouseMove -= OnHitControlMouseMove;
 
+      CancelPendingHint();
+
       ActiveControl = null;
     }
 
@@ -189,19 +211,24 @@
     }
 
     /// <summary>
-    /// A changed info is stored, then shown only if a control is active and the info has a
-    /// TipObject; with no active control the tip is hidden. A null info while a control is active
-    /// neither shows nor hides anything.
+    /// A changed info is stored, then its tip is requested only if a control is active and the info
+    /// has a TipObject; with no active control the tip is hidden. A null info while a control is
+    /// active drops a waiting tip but does not hide a visible one. While a tip waits, further infos
+    /// for the same object replace the stored one, so the tip uses the latest text and position.
     /// </summary>
     protected virtual void SetActiveObjectInfo(ToolTipControlInfo info) {
       if (IsTheSameObjectInfo(info)) {
+        if (showDelayTimer.Enabled) {
+          activeObjectInfo = info;
+        }
         return;
       }
+      CancelPendingHint();
       activeObjectInfo = info;    
 
       if (ActiveControl != null) {
         if ((ActiveObjectInfo != null) && (ActiveObjectInfo.TipObject != null)) {
-          ShowHint();
+          RequestHint();
         }
       } else {
         HideHint();
@@ -244,10 +271,43 @@
     }
 
     /// <summary>
-    /// Clears all tips, hides the one on the active control and deactivates the ToolTip; ShowHint
-    /// activates it again.
+    /// Shows the tip at once when InitialDelay is zero. Otherwise hides the tip of the previous
+    /// object and starts the wait for the new one.
+    /// </summary>
+    private void RequestHint() {
+      if (initialDelay == 0) {
+        ShowHint();
+        return;
+      }
+
+      InnerTooltip.Hide(activeControl);
+      showDelayTimer.Interval = initialDelay;
+      showDelayTimer.Start();
+    }
+
+    private void OnShowDelayTimerTick(object sender, EventArgs e) {
+      showDelayTimer.Stop();
+      ShowHint();
+    }
+
+    /// <summary>
+    /// Drops a tip that is still waiting. The stored info is cleared with it, since its tip was
+    /// never shown and must be able to show when the pointer returns to the same object.
+    /// </summary>
+    private void CancelPendingHint() {
+      if (!showDelayTimer.Enabled) {
+        return;
+      }
+      showDelayTimer.Stop();
+      activeObjectInfo = null;
+    }
+
+    /// <summary>
+    /// Drops a waiting tip, clears all tips, hides the one on the active control and deactivates
+    /// the ToolTip; ShowHint activates it again.
     /// </summary>
     protected void HideHint() {
+      CancelPendingHint();
       InnerTooltip.RemoveAll();
 
       if (activeControl != null) {
@@ -262,6 +322,7 @@
     /// </summary>
     protected override void Dispose(bool disposing) {
       base.Dispose(disposing);
+      showDelayTimer?.Dispose();
       innerTooltip?.Dispose();
       if (ActiveControl != null) {
         RemoveControlCore(ActiveControl);
